When a page opens a file, folder, save or PDF save dialog without naming a starting folder, our handlers get no suggestion, even if the user picked a folder in the same browser a moment ago. Every such dialog starts from scratch.

Suggest the folder last chosen in that browser whenever the request names none or an empty one, provided the folder still exists. Keep opening and saving apart, and count multiple-file choices as opening. A folder named by the request still wins, and cancelled dialogs change nothing. Handlers that relied on a missing suggestion will now see the remembered folder.

The callbacks for a single file, a folder, a save and a PDF save all hand `request.SuggestedDirectory?.Value` straight to the parameters object. If the request carries no folder, the handler receives null. Nothing from an earlier dialog influences that value, because each callback sends the chosen path into its reply and then forgets it.

For a handler that shows a native dialog, this means a user who uploads several documents from one folder has to find that folder again each time. A handler can keep its own record, but every application would have to repeat that work, and the callbacks are the point where the request's suggestion and the user's answer already meet. That makes them the natural place to connect the two.

Take two single-file requests, neither with a suggested folder, where the user picks `C:\Data\a.csv` in the first. Today both handler calls see null. With the new code the first call still sees null, because nothing is remembered yet; the reply then sets `lastOpenDirectory` to `C:\Data`, and the second call sees `C:\Data` as long as that folder exists. If the second request names `D:\In` itself, the handler sees `D:\In`, exactly as today.

I keep two memories, not one. The folder people upload from and the folder they save into are usually different, and a shared value would make each save disturb the next upload. So the file, multiple-file and folder callbacks write `lastOpenDirectory`, while the save and PDF save callbacks share `lastSaveDirectory`. Saving `C:\Reports\q1.pdf` as a PDF therefore makes `C:\Reports` the suggestion for the next ordinary save, and leaves uploads alone. One memory per callback would go too far the other way: choosing a folder and then a file inside it is one line of work.

The choice between request and memory sits in `SuggestDirectory`. A non-empty folder from the request always wins, since the page or the engine has a reason for naming it. An empty string names no location, so I treat it like an absent one. When there is nothing usable in memory, the method returns the requested value untouched, so a null stays null and an empty string stays an empty string, which is what the handler gets today.

The existence check belongs at the moment of suggesting, not at the moment of remembering. A folder can be deleted, or a drive unplugged, between two dialogs, and suggesting a dead path is worse than suggesting nothing. `Directory.Exists` returns false for null as well as for a missing or unreadable path, so one condition covers both the very first dialog and a vanished folder. It does touch the disk, but only when the request names no folder, and a file dialog is about to do far more of that anyway.

A file path has to be reduced to its folder, and that step needs care. Today the reply accepts whatever string the handler selected, without parsing it. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on some runtimes for odd input, and a convenience must not turn a working answer into a failure. `DirectoryOf` catches just those two and returns null, which the callers read as "keep what was remembered before".

The same null result covers paths that have no folder to offer. A bare `a.csv` gives an empty directory name, and a drive root gives null. In both cases the `?? lastOpenDirectory` or `?? lastSaveDirectory` fallback leaves the previous folder in place, so an uninformative answer does not wipe a useful one.

The remembering always comes after the reply has been filled in, inside the branch for a response that is not cancelled. A missing handler, a null response and a cancelled one all take the Cancel branch and never touch the memory. If the assignment to the reply rejects a value, for instance a null path, it fails in the same place as now, before anything is recorded.

The multiple-file callback needs a slightly different approach. `SelectedFiles` may be a lazy sequence, and walking it twice could repeat work or give different results. I therefore read the first entry from the reply's own `FilePath` collection, which `AddRange` has just filled. The files from one dialog normally share a folder, so the first one is enough, and an empty selection yields null and leaves the memory alone. This dialog's parameters take no folder, so it contributes a choice without receiving a suggestion.

In the folder callback there is nothing to derive: the selected directory is itself the place to start next time. Using its parent would be defensible for someone picking sibling folders, but it would make the following file dialog open one level too high. If a handler ever answers with an empty directory, the existence check rejects it later and the request's own value passes through.

Lifetime follows from where the fields live. `BrowserRpcService` builds one `DialogsRpcService` for itself, so the memory belongs to a single browser and ends with it. I don't want it static, because one browser's folder should not surface in another, and I don't want it written to disk, because that would be a setting with its own rules. The callbacks probably can arrive on different threads, so both fields are volatile; two dialogs finishing together simply leave one of the two folders, which is harmless.

The visible change is for handlers that read a null suggestion as "use my own default": after a first choice they will be given the remembered folder. That is the purpose of the work, and the reply messages and the constructor call in `BrowserRpcService` are unaffected. The two comments that say an absent folder reaches the handler as null stop being true, so they need new wording, and the file's opening comment should mention the behaviour too.

Tests should use real temporary folders because of the existence check. They should pin down that a second file request without a folder receives the first choice, that an explicit folder wins, that a cancelled dialog changes nothing, and that a deleted folder brings the null back. Beyond that, I want one case where a PDF save feeds an ordinary save but not a file open, one where a multiple-file choice feeds the next single-file dialog, and one where a bare file name still comes back in the reply while the earlier folder stays remembered.

@@ -6,7 +6,11 @@
  * Each method wraps the request fields and the owning browser in a parameters object, calls the
  * stored handler, and turns its result into a protobuf response. With no handler, or a null
  * result, every callback answers negatively, either with a Cancel case or a false flag.
+ * When a request names no folder, the single file, folder, save and PDF save callbacks suggest
+ * the folder chosen last in this browser, remembered separately for opening and for saving.
  */
+using System;
+using System.IO;
 using System.Linq;
 using DotNetBrowser.Browser.Dialogs.Handlers;
 using DotNetBrowser.Browser.Dialogs.Internal.Rpc;
@@ -166,9 +170,10 @@
 
         public OpenFile.Types.Response OnOpenFile(OpenFile.Types.Request request)
         {
-            // SuggestedDirectory is a wrapper message, so ?.Value passes null to the handler when
-            // the request carries none.
-            var response = openFileHandler?.Handle(new OpenFileParameters(browser, request.SuggestedDirectory?.Value, request.FilterDescription, request.AcceptableExtension));
+            // SuggestedDirectory is a wrapper message, so ?.Value gives null when the request
+            // carries none. The folder last opened from then takes its place, if there is one.
+            var suggestedDirectory = SuggestDirectory(request.SuggestedDirectory?.Value, lastOpenDirectory);
+            var response = openFileHandler?.Handle(new OpenFileParameters(browser, suggestedDirectory, request.FilterDescription, request.AcceptableExtension));
             var open = new OpenFile.Types.Response();
             // The ?? true sends a missing handler and a null response down the Cancel branch, just
             // like an explicit cancel. Only a non-null, non-canceled response reaches
@@ -183,6 +188,8 @@
                 // Sets the OpenFile case of the response. The Cancel case above is the other
                 // choice, so each reply carries exactly one of them.
                 open.OpenFile = new Io.Internal.Rpc.FilePath { Value = response.SelectedFile };
+                // A path without a usable folder keeps the folder remembered before.
+                lastOpenDirectory = DirectoryOf(response.SelectedFile) ?? lastOpenDirectory;
             }
             return open;
         }
@@ -201,13 +208,19 @@
                 // Each selected path becomes its own FilePath entry, in the order the handler's
                 // SelectedFiles enumerates them.
                 open.OpenFiles.FilePath.AddRange(response.SelectedFiles.Select(file => new Io.Internal.Rpc.FilePath { Value = file }));
+                // The parameters of this dialog take no folder, so it only contributes its choice
+                // to the next dialog. The first path is read from the reply, which avoids
+                // enumerating the handler's SelectedFiles a second time.
+                var firstFile = open.OpenFiles.FilePath.FirstOrDefault()?.Value;
+                lastOpenDirectory = DirectoryOf(firstFile) ?? lastOpenDirectory;
             }
             return open;
         }
 
         public OpenFolder.Types.Response OnOpenFolder(OpenFolder.Types.Request request)
         {
-            var response = openDirectoryHandler?.Handle(new OpenDirectoryParameters(browser, request.SuggestedDirectory?.Value));
+            var suggestedDirectory = SuggestDirectory(request.SuggestedDirectory?.Value, lastOpenDirectory);
+            var response = openDirectoryHandler?.Handle(new OpenDirectoryParameters(browser, suggestedDirectory));
             var open = new OpenFolder.Types.Response();
             // Follows the same cancel rule as OnOpenFile. A directory is returned only from a
             // non-canceled response.
@@ -218,15 +231,18 @@
             else
             {
                 open.OpenFolder = new Io.Internal.Rpc.FolderPath { Value = response.SelectedDirectory };
+                // The chosen folder itself, not its parent, is where the next dialog starts.
+                lastOpenDirectory = response.SelectedDirectory;
             }
             return open;
         }
 
         public SaveAsPdf.Types.Response OnSaveAsPdf(SaveAsPdf.Types.Request request)
         {
-            // Both suggestions are optional wrappers in the request and reach the handler as null
-            // when absent.
-            var parameters = new SaveAsPdfParameters(browser, request.SuggestedFileName?.Value, request.SuggestedDirectory?.Value);
+            // Both suggestions are optional wrappers in the request. An absent file name reaches
+            // the handler as null, an absent folder is replaced by the one last saved to, if any.
+            var suggestedDirectory = SuggestDirectory(request.SuggestedDirectory?.Value, lastSaveDirectory);
+            var parameters = new SaveAsPdfParameters(browser, request.SuggestedFileName?.Value, suggestedDirectory);
             var response = saveAsPdfHandler?.Handle(parameters);
             var save = new SaveAsPdf.Types.Response();
             // The cancel rule here matches the other file callbacks, and the chosen path goes into
@@ -238,6 +254,8 @@
             else
             {
                 save.SaveFile = new Io.Internal.Rpc.FilePath { Value = response.SelectedFile };
+                // Shared with OnSaveFile, so either kind of save leads the next one.
+                lastSaveDirectory = DirectoryOf(response.SelectedFile) ?? lastSaveDirectory;
             }
 
             return save;
@@ -247,7 +265,8 @@
         {
             // ToList copies the repeated extension field into a separate list for the parameters
             // object. AcceptAll is passed through unchanged.
-            var parameters = new SaveFileParameters(browser, request.SuggestedFileName?.Value, request.SuggestedDirectory?.Value, request.FilterDescription, request.AcceptableExtension.ToList(), request.AcceptAll);
+            var suggestedDirectory = SuggestDirectory(request.SuggestedDirectory?.Value, lastSaveDirectory);
+            var parameters = new SaveFileParameters(browser, request.SuggestedFileName?.Value, suggestedDirectory, request.FilterDescription, request.AcceptableExtension.ToList(), request.AcceptAll);
             var response = saveFileHandler?.Handle(parameters);
             var save = new SaveFile.Types.Response();
             // A missing handler, a null response or a canceled one all answer Cancel. Otherwise
@@ -259,6 +278,7 @@
             else
             {
                 save.SaveFile = new Io.Internal.Rpc.FilePath { Value = response.SelectedFile };
+                lastSaveDirectory = DirectoryOf(response.SelectedFile) ?? lastSaveDirectory;
             }
 
             return save;
@@ -290,6 +310,54 @@
 
         #endregion
 
+        #region Folder Suggestions
+
+        /// <summary>
+        /// The folder last chosen in a file, multiple files or folder dialog of this browser. Null
+        /// until the first such choice. Volatile, since callbacks may arrive on different threads.
+        /// </summary>
+        private volatile string lastOpenDirectory;
+
+        /// <summary>
+        /// The folder last chosen in a save or PDF save dialog of this browser. Kept apart from
+        /// lastOpenDirectory, because files are rarely saved to the folder they are opened from.
+        /// </summary>
+        private volatile string lastSaveDirectory;
+
+        /// <summary>
+        /// Picks the folder to suggest to a handler. A folder named by the request always wins. The
+        /// remembered one is used only when the request names none and the folder still exists.
+        /// </summary>
+        private static string SuggestDirectory(string requested, string remembered)
+        {
+            // Directory.Exists is false for null, which covers the time before the first choice.
+            if (!string.IsNullOrEmpty(requested) || !Directory.Exists(remembered))
+            {
+                return requested;
+            }
+            return remembered;
+        }
+
+        /// <summary>
+        /// Returns the folder part of a selected file path, or null when the path has none.
+        /// </summary>
+        private static string DirectoryOf(string filePath)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(filePath);
+                return string.IsNullOrEmpty(directory) ? null : directory;
+            }
+            catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+            {
+                // The path is still sent to the browser as the handler gave it. It just cannot
+                // serve as a suggestion.
+                return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Backing fields for the handler properties. Null means no handler, which every callback
         /// treats as a cancel or a false answer.
